The quote account window assumes that the shared page4 control is free whenever it wants to show it. If page4 already sits somewhere else, for instance in an earlier quote account window, creating a new window fails with an InvalidOperationException, and hiding a window can fail the same way. A new window should take page4 over from its current holder, leaving that holder empty. Hiding should put page4 back as it does now, except when a different quote account window has it by then, in which case it stays there.

The window has one real job, which is to host MainContent.page4 in its border. It does so with a plain assignment to border.Child in three spots: once in the constructor, once in the Closing handler and once in the close button handler. Each of those treats page4 as if it were either already in this border or in no parent at all. Nothing checks which of the two holds, and nothing handles the third possibility, that some other element has it.

WPF allows an element only one logical parent. Setting Child on a Border to an element that belongs to another parent raises InvalidOperationException, because the new parent does not pull the child out of the old one. page4 is shared through MainContent, so it outlives any single window, and the program constructs QuoteAccountWindow from two places, both storing the result in the static quoteWin. Whether both run in one session with the same page4 still has to be checked, but the window itself should not depend on the answer.

Take a first window A that holds page4, then a second construction B. Under the present lines, B gets as far as setting its icon, then the border assignment throws, the constructor never finishes and the caller receives no window. Under the new lines B finds that the logical parent of page4 is A's border, sets that border's Child to null, and then takes page4 itself. A is left with an empty border and B is complete.

Hiding has the same weakness with a worse position. In the Closing handler the assignment stands before e.Cancel = true, after the window has been hidden and the main window activated. If page4 has moved to, say, a Grid elsewhere, the assignment throws and the cancel is never reached, so the promise in the comment there, that the hidden instance stays alive, is not kept by that handler. With the new lines page4 is removed from the Grid's children, goes back into this border, and the cancel runs.

Once a new window can take the page over, though, hiding needs one more rule. Suppose A is still visible when B takes page4, and the user then closes A. Blindly reclaiming the page would empty B, which is the window in use. So on hiding I ask Window.GetWindow which window page4 belongs to, and if that is a different QuoteAccountWindow I leave it alone. Any other holder still gives it up, since the present code clearly means to put page4 back into this border at that point.

One alternative is to clear border.Child whenever the window hides, so that the page is always free. That would change what a hidden window contains, and the existing assignments say the opposite is intended; a caller that simply shows the hidden instance again probably relies on finding the page there. It would also do nothing for a second window created while the first is open. Catching the exception would avoid the failure but leave an empty window. Detaching at the moment of taking over deals with the cause.

How to detach depends on the parent. A Border is a Decorator and exposes Child, a Panel has a Children collection, and a ContentControl has Content, which also covers windows and tab items. Those three are the usual places for a control like this. I do not try to cover every possible parent: for anything else nothing is detached, and the assignment raises the same kind of exception it raises today, which is more honest than pretending the move worked.

Two ordinary cases must not shift. When page4 is already in this border, it must not be detached and reattached, because that would needlessly unload and reload it on each hide; so the detaching is skipped if border.Child is already that control, and assigning the same child again does nothing. When page4 is null, the present assignment just leaves the border empty, whereas the tree lookups would reject a null argument, so both lookups are guarded and null still reaches the border. If page4 has been replaced by a fresh instance with no parent, it goes straight in as before.

Tests on an STA thread should pin down the takeover: construct two windows with one page4, and expect the second border to hold it and the first to be empty. Then closing the first should leave the page in the second. A further case puts page4 into a Grid, closes the window, and expects the page back in the border, the Grid without it and the close cancelled. The description at the top of the file also needs to state the new rule, since it currently says that every hide puts page4 back.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shared MainContent.page4 control in a window, using a dark style when the app's
  * extended resources are Dark. The window close, the template close button and Escape all hide the
- * window, reactivate the main window and put page4 back into the border. Dragging the title bar
- * moves the window.
+ * window, reactivate the main window and put page4 back into the border, unless another
+ * QuoteAccountWindow has taken it over by then. A new window takes page4 from whatever holds it.
+ * Dragging the title bar moves the window.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
         {
             InitializeComponent();
             Icon = I4Framework.Prop.MainWindow.Icon;
-            this.border.Child = MainContent.page4;
+            TakePage();
             if (MainContent.AppExtendedResources == "Dark")
             {
                 this.Style = I4Framework.Func.GetResource("BlackWindow", null) as Style;
@@ -32,7 +33,7 @@
         {
             this.Hide();
             Application.Current.MainWindow.Activate();
-            this.border.Child = MainContent.page4;
+            RestorePage();
             // Cancelling the close keeps the hidden window instance alive so it can be shown
             // again.
             e.Cancel = true;
@@ -55,12 +56,56 @@
         {
             this.Hide();
             Application.Current.MainWindow.Activate();
-            this.border.Child = MainContent.page4;
+            RestorePage();
         }
 
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        // page4 can only have one parent, so it has to leave its current holder before this
+        // window's border can take it.
+        private void TakePage()
+        {
+            UIElement page = MainContent.page4;
+            if (page != null && this.border.Child != page)
+            {
+                DetachFromParent(page);
+            }
+            this.border.Child = page;
+        }
+
+        // Used when hiding: a page that another quote window has taken over stays there.
+        private void RestorePage()
+        {
+            UIElement page = MainContent.page4;
+            if (page != null)
+            {
+                QuoteAccountWindow owner = Window.GetWindow(page) as QuoteAccountWindow;
+                if (owner != null && owner != this)
+                {
+                    return;
+                }
+            }
+            TakePage();
+        }
+
+        private static void DetachFromParent(UIElement page)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(page);
+            if (parent is Decorator)
+            {
+                ((Decorator)parent).Child = null;
+            }
+            else if (parent is Panel)
+            {
+                ((Panel)parent).Children.Remove(page);
+            }
+            else if (parent is ContentControl)
+            {
+                ((ContentControl)parent).Content = null;
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
